Child bullets tied to a grapple each carry a firing delay, but the master can only hand over a grapple's whole set. Code that advances a grapple step by step has to pick out the bullets due in each step itself, and can easily skip or double-fire one at a step boundary. Let callers ask for just the bullets due within a given time span, leaving the existing lookup unchanged.

Each row exposes its firing delay through TimeLag, a plain float getter, and nothing on the row says whether that delay falls inside a given span. On the master side, TryGetChildBulletSet takes only a grapple ID, and on a miss it gives a new empty list and returns false. Anyone stepping a grapple forward in time therefore has to loop over the set and write the comparison by hand, and the choice of which end of the span is inclusive gets made again in every such loop.

That choice is the part worth settling once. If both ends are inclusive, a bullet with a delay of 0.5 is due in the span 0 to 0.5 and again in 0.5 to 1.0. If only the end is inclusive, a bullet with delay 0 is missed by a first span that starts at 0. I include the start and exclude the end, so back-to-back spans cover every delay exactly once and a zero delay fires in the first step. The comparison goes on the row as IsFireTime, next to TimeLag, and the master gains TryGetChildBulletSetInTime, which filters the grapple's set with it.

Take a grapple with delays 0, 0.5 and 1.0. Today TryGetChildBulletSet gives all three whatever the moment, and that stays so. With the new method, the span 0 to 0.5 gives only the first row, 0.5 to 1.0 gives only the second, and the third waits for a span starting at or before 1.0 and ending after it. I considered changing the existing method to take times, but the full set is still a sensible thing to ask for, and the tests already load this master and probably look up an ID in it, so a separate method is safer.

The new method always builds its own list, so whatever a caller does to the result stays with that caller. It keeps the rows in the order the full set has them; I don't sort by delay, because someone who needs that can sort their own copy. The return value is true only when at least one bullet is due, so false covers both an unknown grapple and a quiet span. A caller who must tell those apart still has TryGetChildBulletSet. An empty or reversed span matches nothing, and a negative delay is only found by a span that starts below zero, which I accept rather than quietly shifting such rows to zero.

A test should pin down the boundaries: a delay equal to the start is returned, a delay equal to the end is not, and two adjoining spans together return each row once. It should also check that an unknown grapple ID gives false with an empty, non-null list, and that clearing a returned list leaves the next lookup intact.

@@ -109,6 +109,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 指定グラップルIDの子弾情報のうち、発射タイミングが指定区間に入るもののリストを取得.
+        /// </summary>
+        /// <param name="skillGrappleID">グラップルID</param>
+        /// <param name="startTime">区間の開始(この値を含む)</param>
+        /// <param name="endTime">区間の終了(この値を含まない)</param>
+        /// <param name="list">結果リスト</param>
+        /// <returns>true:該当する子弾あり false:該当する子弾なし</returns>
+        public bool TryGetChildBulletSetInTime(int skillGrappleID, float startTime, float endTime, out List<SkillGrappleBulletSetMasterData> list)
+        {
+            // A new list is built on every call, so a caller can change the result freely.
+            list = new List<SkillGrappleBulletSetMasterData>();
+
+            List<SkillGrappleBulletSetMasterData> all;
+            this.TryGetChildBulletSet(skillGrappleID, out all);
+            foreach (var i in all)
+            {
+                if (i.IsFireTime(startTime, endTime))
+                {
+                    list.Add(i);
+                }
+            }
+
+            return list.Count > 0;
+        }
     }
 
     /// <summary>
@@ -189,6 +215,15 @@
         }
 
         /// <summary>
+        /// 発射タイミングが指定区間(開始を含み、終了を含まない)に入るかどうか.
+        /// </summary>
+        public bool IsFireTime(float startTime, float endTime)
+        {
+            // Half-open, so back-to-back spans never skip a bullet or fire it twice.
+            return startTime <= this.timeLag && this.timeLag < endTime;
+        }
+
+        /// <summary>
         /// 子弾のマスター.
         /// </summary>
         public SkillBulletMasterData ChildBullet
